When a custom field shows up with the wrong editor, or with none, the template selector gives no clue why. A template property nobody assigned in XAML comes back as null. An item that is not a custom field, or a field type the selector does not know, quietly gets the plain text editor. Please make each of these cases leave a trace warning that says what was bound, so that a bad setup or a newly introduced field type can be diagnosed. Warnings must not repeat on every refresh, and template choice must stay as it is.

The selector maps a bound item to one of its nine template properties, and it has two ways of going wrong without saying so. The first is an unassigned property: the matching branch returns null, and WPF then falls back to its own default presentation. The second is the fallback to TextDataTemplate, which serves both items that are not a CustomField and FieldType values that none of the tests match. In either case a developer sees an odd editor and has to step through the code to learn which route was taken.

Two concrete inputs show the gap. A field whose FieldTypeEnum is Computed, on a selector where ComputedDataTemplate was never set, gets null today and nothing is written anywhere. After the change it still gets null, but the trace carries "No template is assigned for a custom field with FieldTypeEnum Computed and IsMultiple False." after the selector's name, assuming the flag is false. Likewise a plain string handed in as the item gets TextDataTemplate today in silence; afterwards it gets the same template along with a warning that names System.String.

For the null case I could check each property at its own return statement, but that would repeat the same test in every branch, and the next branch someone writes could easily forget it. Moving the existing decision into a private FindTemplate and letting SelectTemplate inspect its result puts the check in one spot that covers every return. The message then cannot name the missing property directly, but FieldTypeEnum together with IsMultiple is what the choice depends on, so the reader can work out which one to assign. The two fallback warnings have to sit at the fallbacks themselves, because a returned TextDataTemplate alone does not tell a genuine String field from an unrecognised one.

A null item needs separate treatment. WPF can ask for a template while nothing is bound yet, and that is not a mistake, so neither the fallback warning nor the missing-template warning fires for it. It goes on receiving whatever TextDataTemplate holds. A non-null foreign item on a selector without a text template produces two warnings, one for the fallback and one for the missing template. I think that is right, since they are two separate faults.

Noise is the other concern. WPF calls SelectTemplate for each item it presents, and again when content changes, so an unguarded warning would flood the output with the same sentence. I keep a HashSet of messages already written on the selector instance and write each distinct text only once. The text holds only the type, or the field type and the flag, so the set stays small and ten broken fields of the same kind give one line. The set has no locking. The selector is probably used from a single UI thread; if one instance were ever shared between several dispatchers, that would have to be revisited.

For output I use Trace.TraceWarning from System.Diagnostics, which reaches an attached debugger by default and any listener the application configures. It needs no logging dependency in the selector, whereas I would have to check what logging the rest of the program prefers before tying a UI helper to it. Debug.WriteLine would drop out of release builds, where a misassigned template is just as puzzling. The header comment describes the null result and the fallback, so it should mention the warnings too.

A test can attach a trace listener and pin down a few things: an unassigned ComputedDataTemplate returns null and writes one warning, even when selection runs twice; a string item returns the text template and writes one warning; a FieldType value cast from an undefined number does the same; a null item writes nothing; and a String field with TextDataTemplate assigned writes nothing. The returned template should be asserted in every case, because selection itself must not move.

@@ -2,9 +2,12 @@
  * Picks the WPF template for a custom field editor from the bound item's FieldTypeEnum, and for
  * list-like fields from its IsMultiple flag. SelectTemplate only returns one of the nine template
  * properties, so any of them left unassigned yields null. Anything it does not recognise falls
- * back to TextDataTemplate.
+ * back to TextDataTemplate. For any item but null, a missing template and such a fallback are
+ * written to the trace as warnings, once per selector for each distinct message.
  */
 using Evtalix.Model;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +15,10 @@
 {
    public class CustomFieldDataTemplateSelector : DataTemplateSelector
     {
+        // WPF asks for a template per item and again on refresh, so each message is kept here
+        // and written only the first time.
+        private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
+
         public DataTemplate TextDataTemplate { get; set; }
         public DataTemplate NumericDataTemplate { get; set; }
         public DataTemplate DateDataTemplate { get; set; }
@@ -24,9 +31,22 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            DataTemplate template = FindTemplate(item);
+            // A null item is normal while nothing is bound, so it is never reported.
+            if (template == null && item != null)
+                WarnOnce($"No template is assigned for {Describe(item)}.");
+            return template;
+        }
+
+        private DataTemplate FindTemplate(object item)
+        {
             // Items that are not a CustomField, null included, get the text template.
             if (!(item is CustomField customField))
+            {
+                if (item != null)
+                    WarnOnce($"Falling back to TextDataTemplate for {Describe(item)}.");
                 return TextDataTemplate;
+            }
             if (customField.FieldTypeEnum == FieldType.String)
                 return TextDataTemplate;
             // List and TextMultiSelection share one branch where only IsMultiple decides, so a
@@ -56,7 +76,21 @@
             if (customField.FieldTypeEnum == FieldType.Computed)
                 return ComputedDataTemplate;
             // Any FieldType value not tested above is shown with the plain text editor.
+            WarnOnce($"Falling back to TextDataTemplate for {Describe(item)}.");
             return TextDataTemplate;
+        }
+
+        private static string Describe(object item)
+        {
+            if (item is CustomField customField)
+                return $"a custom field with FieldTypeEnum {customField.FieldTypeEnum} and IsMultiple {customField.IsMultiple}";
+            return $"an item of type {item.GetType().FullName}";
+        }
+
+        private void WarnOnce(string message)
+        {
+            if (_reportedWarnings.Add(message))
+                Trace.TraceWarning(nameof(CustomFieldDataTemplateSelector) + ": " + message);
         }
     }
 }
